On startup the stored app version is read and compared with the current one twice: once in Awake to decide whether to resize the window, and again in updateVersion to decide whether to wipe player prefs. The two checks are written with opposite null conditions and could drift apart. The version-change decision should be made once and drive both the resize and the wipe.

Awake reads PlayerPrefs "version" into prevVersion and resizes the window when it is null or differs from AppVersion.VERSION. It then calls updateVersion, which reads the same key again into oldVersion, wipes all prefs when it is non-null and differs, and stores the current version. So two functions each work out "did the version change?" on their own. Awake also has to run its read before updateVersion, because updateVersion overwrites the key, and a comment is needed to explain that ordering. The two conditions don't even agree. One uses `prevVersion == null ||` and the other `oldVersion != null &&`, so a null value would resize the window without wiping the prefs. Unity's GetString returns an empty string for a missing key rather than null, so in practice both branches agree today. But the next person who touches one condition has no reason to touch the other.

The simplest fix is to make updateVersion answer the question it already computes. It reads the old version once, derives a single versionChanged boolean, wipes the prefs if that is true, stores the current version and returns the boolean. Awake then calls updateVersion and resizes when it returns true. The ordering comment disappears because there is no longer a second read to protect. I considered the reverse direction too: keep the read in Awake and pass the old version into updateVersion. That still leaves the comparison in one place and the decision about its result in another. Returning the result from the function that owns the version key keeps the read, the comparison and the write together.

For the shared condition I keep Awake's form, null or not equal. For any value GetString can actually return, that matches both old checks, since an empty string and a different string are caught by either form. The only case that differs is a theoretical null, which would now also wipe the prefs. That is consistent with the documented intent that a first launch with no stored version counts as a change. The resize coroutine now starts after the wipe instead of before it. That doesn't matter, because adjustResolution reads Screen.currentResolution and starts a coroutine that touches no player prefs, and the actual SetResolution runs frames later in either order. The doc comment on updateVersion needs a sentence about the return value.

Some examples. With a stored "1.0.3" and a current "1.0.4", the present code resizes, wipes and stores "1.0.4". The new code computes versionChanged as true and does the same three things. With a stored value equal to the current version, neither the present nor the new code resizes or wipes, and the version is rewritten unchanged. On a first launch GetString yields "", which is not the current version, so both versions of the code wipe, store and resize.

A test should pin down that updateVersion returns true and leaves only the current version in the prefs when the stored version is empty or different. It should also check that it returns false and leaves other keys, such as userId, alone when the stored version already matches. Nothing outside Awake and updateVersion calls updateVersion, so changing its return type from void to Boolean touches no other caller.

@@ -81,15 +81,13 @@
             MessageKit.addObserver(70, reloadScene);
             MessageKit<string, string>.addObserver(17, refreshConfig);
 
-            // Read before updateVersion overwrites the stored version, so the resize runs only on
-            // a launch whose stored version differs from the current one, including a first launch
-            // where GetString returns an empty string.
-            String prevVersion = PlayerPrefs.GetString("version");
-            if (prevVersion == null || !prevVersion.Equals(AppVersion.VERSION))
+            // updateVersion reports whether the stored version differed from the current one,
+            // including a first launch where GetString returns an empty string, so the resize runs
+            // only on such a launch.
+            if (updateVersion())
             {
                 adjustResolution(SCALE_FACTOR);
             }
-            updateVersion();
 
             // Must come before the FavoriteChanged subscription below: it loads the stored
             // favorite through SetFavoriteServer, which raises FavoriteChanged, and with
@@ -502,17 +500,20 @@
 
         /// <summary>
         /// Any version change, including a first launch with no stored version, clears all player
-        /// prefs, the user id among them, before the current version is stored.
-        /// </summary>
-        private void updateVersion()
+        /// prefs, the user id among them, before the current version is stored. Returns whether
+        /// the stored version differed from the current one.
+        /// </summary>
+        private Boolean updateVersion()
         {
             String oldVersion = PlayerPrefs.GetString("version");
-            if (oldVersion != null && !oldVersion.Equals(AppVersion.VERSION))
+            Boolean versionChanged = oldVersion == null || !oldVersion.Equals(AppVersion.VERSION);
+            if (versionChanged)
             {
                 PlayerPrefs.DeleteAll();
             }
 
             PlayerPrefs.SetString("version", AppVersion.VERSION);
+            return versionChanged;
         }
 
         private void setupGaugeScale()
